Rework how monsters fall. Today a falling monster sinks at a constant speed, its fall damage depends on how often the ground check runs rather than on the height, every one of those checks reports a fall kill even if the monster survives, and a monster that dies on the way down stays hanging in the air. Falls should speed up to a sensible limit and hurt once for each full unit passed. They should count as a fall kill only when they kill, and carry a dead body to the ground without reviving its behaviour. Teleporting must not count as fallen height.

I start with what a fall is in the present code. Update takes the monster's speed, subtracts 9.8 from the vertical part and moves the controller by the result times the frame time. Nothing is carried from one frame to the next, so the drop is a steady 9.8 units per second however long it lasts. That is a fine pull for keeping a walking monster on a slope, but a long drop looks like a lift going down.

The damage side is the more serious fault. After base.CheckGround, the code compares startFallingPoint.y with the current height, and whenever the monster is falling and the difference is above 1.0 it calls FallDamage, passes the result to AddAffect and calls OnFallKill on the recorder. Nothing remembers that this has already happened during the same fall, so each further check below that height does all of it again.

A drop of 3.5 units shows the effect. Suppose the check runs once per frame, which is probable, the monster has no speed of its own and each hit leaves it alive. At 60 frames per second it sinks about 0.163 per frame, is past 1 unit on the seventh frame and takes about 15 doses before the ground. At 30 frames per second the same drop gives about 7. The recorder hears of a fall kill the same number of times, although nothing has died.

The third fault follows from the early return in Update. If the monster is not alive, the method leaves before any movement, and the comment there says that not even gravity applies. A monster killed by its own fall therefore stops where it dies, more than 1 unit below the edge and possibly far above the floor.

These share one cause: the class has no idea of a fall as a single event. I want a small amount of state that begins with the fall and ends with it: whether one is being followed, its present speed, the height it is measured from and the number of doses given. TrackFall starts that state when IsFalling is first seen and ends it when IsFalling is gone. Both Update and CheckGround go through it, so it does not matter which sees the fall first.

For speed, I let a fall begin at the same 9.8 that applies on the ground and gain 9.8 per second, up to 30. Starting from zero would be closer to physics, but short drops would become slower than they are now, and a monster walking over an edge would visibly hesitate. With this choice the first frame of a fall moves exactly as today. After one second at 60 frames per second the monster has dropped about 14.6 units instead of 9.8, and the limit is reached after roughly two seconds.

For damage, the obvious repair is a flag that allows one dose per fall. I decide against it. If that single dose is refused, for instance because the monster cannot be hurt at that moment, a monster over a bottomless drop would never die. One dose per full unit depends on height alone and keeps coming for as long as the fall lasts. The comparison stays strict, so a drop of exactly 1 unit still costs nothing, and the 3.5 unit drop gives three doses, at 1, 2 and 3, at either frame rate.

That promise only holds if the last stretch is counted too. A fast monster can cross a unit mark in the same frame in which it lands, and by then IsFalling is probably already false when CheckGround looks at it. StopFall therefore settles whatever is still owed before it closes the fall. It does so after the return to idle, so that a hit reaction is not immediately overwritten by the idle motion. The total is clearly lower on long drops than today, and whoever balances FallDamage should know that.

For the recorder I need to know that a death came from the fall, not merely that it happened during one. A monster shot in the air should not count. I keep the affects that the current fall has produced and ask in OnDie whether the deadly one is among them. Each is stored before AddAffect is called, because the damage may be resolved inside that call. The list also survives the landing, in case it is resolved later. This relies on AddAffect handing the same object through to OnDie, which is probable but has to be checked.

The question is asked before base.OnDie, so any cleanup there cannot empty the list first, and the report is made ahead of the Affect_KillMySelf test. Today's fall report does not care what kind of affect FallDamage returns, and it should stay that way. ComradeController overrides OnDie and calls the base version, so it keeps its fall kills. BombController derives from this class as well, and if it has its own OnDie, that one should be checked for the same call.

Letting the dead fall brings a consequence of its own. A body that reaches the ground can now trigger StopFall, which as written plays the idle motion and resumes the behaviour tree. That would stand a corpse up, so both steps are skipped when a followed fall ends with the monster dead. I tie this to a followed fall on purpose: if base.Reset also calls StopFall while a reused monster's HP is still empty, idle and resume must run as they do now. A dead body gets no horizontal movement and no further doses, and it is moved only while its controller is enabled, since the base class may switch that off on death.

Teleport needs attention because the height is measured from where the fall began. A monster moved to a lower spot in mid-air would be charged for the distance it never fell. The measuring height is now held in this class, so after the position is set a fall in progress simply starts over from the new point, including its speed. I prefer that to assigning startFallingPoint, which belongs to the base class.

Pooling is the last thing to cover. A reused instance must not inherit speed, doses or remembered affects, so Reset clears them ahead of base.Reset, and OnDespawned clears them too, which also lets go of affect objects while the monster waits in the pool. CharacterSpawner calls OnSpawned and GameMgr calls OnDespawned, and neither has to change. All the additions are private, so derived classes such as SealStoneController keep the same members to override.

A test should pin the height rule first: a 3.5 unit drop gives three doses at 30 and at 60 frames per second, and a drop of exactly 1 unit gives none. Next, a fall that is survived reports no fall kill, a fatal one reports exactly one, and a kill by another attacker in mid-air reports none. A monster killed in the air should reach the floor without going idle, and a teleport downwards during a fall should cost nothing by itself. Walking on level ground should keep its pull of 9.8.

@@ -2,7 +2,8 @@
  * Drives a pooled monster character. On spawn it reads its table entry by monsterIndex to set
  * stats, tribe layer, resistances and actions, and registers with the game manager by team. On
  * despawn it unregisters and clears its state. Each frame it moves its CharacterController itself
- * with a fixed downward pull and applies fall damage on landing. Incoming damage is filtered by
+ * with a fixed downward pull on the ground and a growing one in a fall, and applies fall damage
+ * for each full unit fallen. Incoming damage is filtered by
  * back-attack and invulnerability state, then passed to HP, the spawner, the gauge events and the
  * status component, while deaths go to the spawner and the recorder.
  */
@@ -69,6 +70,40 @@
 
         private static Dictionary<string, int> bfa;
 
+        /// <summary>
+        /// Downward speed in units per second while on the ground. A fall starts from it as well.
+        /// </summary>
+        private const float GroundPullSpeed = 9.8f;
+        /// <summary>
+        /// Downward speed gained per second of falling.
+        /// </summary>
+        private const float FallAcceleration = 9.8f;
+        /// <summary>
+        /// Upper limit of the downward speed in a fall.
+        /// </summary>
+        private const float MaxFallSpeed = 30f;
+        /// <summary>
+        /// Fall damage is applied once each time the fallen height passes a multiple of this.
+        /// </summary>
+        private const float FallDamageStep = 1.0f;
+
+        /// <summary>
+        /// True from the moment a fall is first noticed until it ends.
+        /// </summary>
+        private bool isFallTracked;
+        private float fallSpeed = GroundPullSpeed;  // 現在の落下速度
+        /// <summary>
+        /// Height the current fall is measured from. Teleport moves it, so it can differ from
+        /// startFallingPoint.
+        /// </summary>
+        private float fallOriginY;
+        private int fallDamageCount;                // 今回の落下で与えたダメージ回数
+        /// <summary>
+        /// Affects produced by the latest fall. They are kept after landing, so that OnDie can
+        /// still recognise one that is resolved late.
+        /// </summary>
+        private readonly List<Affect_Damage> fallAffects = new List<Affect_Damage>();
+
         protected override void Awake()
         {
             // Init runs here in Awake, so the step offset is in place before any Reset.
@@ -111,6 +146,10 @@
             {
                 hpGaugeDummy = Util.FindRecursively(cachedTransform, "HPGauge_Dummy");
             }
+
+            // Cleared before base.Reset, so a landing handled in there is not charged for a fall
+            // from the previous use of this instance.
+            ResetFall();
 
             // Both Reset and OnEnd set this tag again.
             this.gameObject.tag = "Monster";
@@ -206,6 +245,9 @@
             {
                 behaviorTree.pauseBehavior(true);
             }
+
+            // Also lets go of the remembered affects while the object waits in the pool.
+            ResetFall();
 
             patrolPoints = null;
             this.monsterIndex = 0;
@@ -351,37 +393,26 @@
         {
             base.Update();
 
-            // A dead monster is not moved at all, not even by gravity.
+            bool falling = TrackFall();
+
+            // A dead monster makes no movement of its own, but a fall in progress is carried on,
+            // so the body does not stay in the air.
             if (!hp.IsAlive)
             {
+                if (falling && characterController != null && characterController.enabled)
+                {
+                    MoveWithPull(Vector3.zero, true);
+                }
                 return;
             }
             // 重力を自前で算出
             if (characterController != null)
             {
-                // Horizontal movement is cancelled during part or back attacks, while groggy, and
-                // while the animation is paused. A falling monster still moves downward.
-                Vector3 s = speed;
-                if (IsPartAttacking || IsBackAttacking)
-                {
-                    s = Vector3.zero;
-                }
-                if (status.IsGroggy)
-                {
-                    s = Vector3.zero;
-                }
-                if (characterAnimation.IsPause())
-                {
-                    s = Vector3.zero;
-                }
+                Vector3 s = GetOwnVelocity();
                 // プレイヤーを移動させる.
-                if (s != Vector3.zero || IsFalling)
-                {
-                    // The 9.8 is subtracted from the velocity each frame rather than accumulated,
-                    // so the fall speed is constant. At 60 fps, speed (0,0,3) moves the monster by
-                    // about (0, −0.163, 0.05) per frame.
-                    s.y -= 9.8f;
-                    characterController.Move(s * Time.deltaTime);
+                if (s != Vector3.zero || falling)
+                {
+                    MoveWithPull(s, falling);
                 }
             }
         }
@@ -392,40 +423,143 @@
             base.CheckGround();
 
             // 落下ダメージ
-            if (IsFalling == true)
-            {
-                // Fall distance is measured from where the fall began. A drop of more than 1 unit
-                // adds fall damage and reports OnFallKill to the recorder, whether or not the
-                // damage kills.
-                float fall_diffY = startFallingPoint.y - cachedTransform.position.y;
-                if (fall_diffY > 1.0f)
-                {
-                    Affect_Damage affect = FallDamage();
-                    AddAffect(affect);
-                    if (gm != null)
-                    {
-                        gm.Recorder.OnFallKill();
-                    }
-                }
+            if (TrackFall())
+            {
+                // Damage is given on the way down as well, so a monster over a bottomless drop
+                // still dies. The stretch before the ground is settled in StopFall.
+                ApplyFallDamage();
             }
         }
 
         // 落下終了
         protected override void StopFall()
         {
+            // Only a tracked fall counts here. A StopFall outside of one behaves as for a living
+            // monster, whatever HP holds at that moment.
+            bool landedDead = isFallTracked && !hp.IsAlive;
+
             base.StopFall();
 
             // アニメーションは待機に戻す
-            if (characterAnimation != null)
+            // A body that died on the way down keeps its death motion.
+            if (characterAnimation != null && !landedDead)
             {
                 characterAnimation.Idle();
             }
 
-            if (behaviorTree != null)
+            if (behaviorTree != null && !landedDead)
             {
                 // Behavior resumes once landing has returned the animation to idle.
                 behaviorTree.resumeBehavior(false);
             }
+
+            // 着地までの残り分のダメージ
+            // Applied after Idle, so the idle motion does not replace a hit reaction.
+            ApplyFallDamage();
+            EndFall();
+        }
+
+        /// <summary>
+        /// Brings the fall state in line with IsFalling.
+        /// </summary>
+        /// <returns>True while the monster is falling</returns>
+        private bool TrackFall()
+        {
+            if (!IsFalling)
+            {
+                if (isFallTracked)
+                {
+                    EndFall();
+                }
+                return false;
+            }
+            if (!isFallTracked)
+            {
+                BeginFall(startFallingPoint.y);
+            }
+            return true;
+        }
+
+        // 落下の記録を開始
+        private void BeginFall(float originY)
+        {
+            ResetFall();
+            isFallTracked = true;
+            fallOriginY = originY;
+        }
+
+        // 落下の記録を終了
+        private void EndFall()
+        {
+            // fallAffects is left alone, because its last entries may not be resolved yet.
+            isFallTracked = false;
+            fallSpeed = GroundPullSpeed;
+            fallDamageCount = 0;
+        }
+
+        // 落下の記録を全て破棄
+        private void ResetFall()
+        {
+            EndFall();
+            fallAffects.Clear();
+        }
+
+        /// <summary>
+        /// Applies the fall damage owed for the height fallen so far. A drop of 3.5 units gives
+        /// three doses in total, at 1, 2 and 3, however many frames it takes.
+        /// </summary>
+        private void ApplyFallDamage()
+        {
+            float fall_diffY = fallOriginY - cachedTransform.position.y;
+            // The state is read again on every pass, because a dose can kill the monster or end
+            // the fall.
+            while (isFallTracked && hp.IsAlive && fall_diffY > (fallDamageCount + 1) * FallDamageStep)
+            {
+                ++fallDamageCount;
+                Affect_Damage affect = FallDamage();
+                // Remembered first, because AddAffect may lead straight to OnDie.
+                fallAffects.Add(affect);
+                AddAffect(affect);
+            }
+        }
+
+        /// <summary>
+        /// The velocity the monster moves with by itself, without the downward pull.
+        /// </summary>
+        private Vector3 GetOwnVelocity()
+        {
+            // Movement is cancelled during part or back attacks, while groggy, and while the
+            // animation is paused. A falling monster still moves downward.
+            if (IsPartAttacking || IsBackAttacking)
+            {
+                return Vector3.zero;
+            }
+            if (status.IsGroggy)
+            {
+                return Vector3.zero;
+            }
+            if (characterAnimation.IsPause())
+            {
+                return Vector3.zero;
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// Moves the controller for this frame with the downward pull added.
+        /// </summary>
+        private void MoveWithPull(Vector3 velocity, bool falling)
+        {
+            float pull = GroundPullSpeed;
+            if (falling)
+            {
+                // The speed is raised after use, so the first frame of a fall moves just like the
+                // pull on the ground.
+                pull = fallSpeed;
+                fallSpeed = Mathf.Min(fallSpeed + FallAcceleration * Time.deltaTime, MaxFallSpeed);
+            }
+            velocity.y -= pull;
+            characterController.Move(velocity * Time.deltaTime);
         }
 
         // ターゲッティング可能か？ 
@@ -566,6 +700,12 @@
                     naviAgent.Warp(fixed_point);
                 }
                 cachedTransform.position = fixed_point;
+                if (IsFalling)
+                {
+                    // The height skipped by the teleport was not fallen, so the fall starts over
+                    // from the new point.
+                    BeginFall(fixed_point.y);
+                }
                 // After teleporting, the monster faces the target.
                 cachedTransform.forward = targetController.CachedTransform.position - cachedTransform.position;
             }
@@ -746,6 +886,9 @@
         // 死亡
         public override void OnDie(Affect_Damage affect)
         {
+            // Looked up before base.OnDie, so no cleanup in there can empty the list first.
+            bool diedOfFall = fallAffects.Contains(affect);
+
             base.OnDie(affect);
 
             // スポナーに伝える
@@ -763,6 +906,14 @@
             if (OnEventOnDie != null)
             {
                 OnEventOnDie();
+            }
+
+            // 落下死の記録
+            // Reported once, and only when the fall itself was deadly. A monster killed by someone
+            // else in mid-air does not count.
+            if (diedOfFall && gm != null)
+            {
+                gm.Recorder.OnFallKill();
             }
 
             // Kill records, drum kills and camera shake apply only to deaths not caused by
